The squad-support scene can only be balanced by changing code. The damage and aim timer of the two squad members are fixed numbers written out once per member, and so are the pauses between the four enemy arrivals. Designers should be able to adjust, per scene, how strongly the squad helps and how tightly the enemies arrive, with both squad members always getting the same strength and the uneven rhythm of the arrivals kept. A scene where nobody touches these settings must play exactly as it does today, and negative values must not reach the game.

The balance of this scene rests on two groups of numbers inside MissionScript. Squad01 and Squad02 each get a damage of 0.035 and an aim timer of 1, and the enemies are separated by waits of 1, 0.2 and 0.75 seconds. All of these are literals, so trying a weaker squad or a slower assault means editing the script. The squad values are also written twice, so it is easy to change one member and forget the other.

These two groups belong together because they pull on the same thing: how much pressure reaches the player. Squad strength decides how much of the fight the support takes on, and arrival spacing decides how many enemies overlap. I want both adjustable on the scene itself. Public float fields on the class suit that. DesignLib is probably a MonoBehaviour, in which case Unity shows such fields in the inspector and gives scenes saved without them the initial values from the code. That base class is the one assumption I would check before relying on the inspector.

For the squad I use one pair of fields, squadDamage and squadAimTimer, rather than a pair per member. The two members are given identical values now, and nothing here suggests they should differ. A small private method, SetSquadSupport, applies both values to a named member, which keeps the pair in step. The order of calls stays as it is: damage then aim timer for Squad01, then the same for Squad02.

For the arrivals, three separate delay fields would be the literal translation, but they would let someone flatten the pattern by accident. The short 0.2 gap between Enemy02 and Enemy03 against the longer gaps on either side looks deliberate. A single enemyArrivalScale keeps those proportions and gives one obvious control. The base seconds stay beside the spawns they separate, so the sequence still reads top to bottom, and ArrivalDelay does only the multiplication and the flooring of the scale at 0.

With the defaults, ArrivalDelay(0.2f) multiplies by 1 and hands Wait the same 0.2 as before, and SetDamage still receives 0.035. With enemyArrivalScale at 2, the present lines would still wait 1, 0.2 and 0.75 seconds, 1.95 in all, while the new ones wait 2, 0.4 and 1.5, which is 3.9. With squadDamage at 0.05, both members receive 0.05 where today they receive 0.035 whatever anyone wants.

Bad input needs a floor. A negative scale would produce negative wait times, and negative damage has no sensible meaning, so each value goes through Mathf.Max with 0. A scale of -1 therefore behaves like 0 and asks Wait for no pause at all. Wait probably completes at once or on the next frame in that case, so the enemies would come almost together, which is a reasonable reading of the setting. I leave the upper end open, because any cap would be a guess about balance.

Stretching the arrivals has one side effect. The squad setup and the wait for Squad01 to enter WG_0245 come after the last enemy pause, so a large scale postpones them as well. If the squad reaches its cover first, it stands there without combat until the script catches up. The same order exists today with a fixed total pause, and moving the setup earlier would alter the default sequence, so I keep the order and state the consequence next to the field. The existing comment that quotes 0.035 and 1 would become false once the values are adjustable, so it has to speak of the configured values instead.

A test should pin the defaults first: both members get 0.035 and 1, and the waits are 1, 0.2 and 0.75. After that, a scale of 2 should double each pause, a scale of -1 should give 0 for all three, and a changed squadDamage should reach Squad01 and Squad02 alike. Playing the scene once with a large scale is also worthwhile, to confirm that WaitOnEnterWP still succeeds when the member is already at its waypoint.

@@ -8,9 +8,32 @@
 
 public class Vegas_Primary_013 : DesignLib
 {
+	// Damage and aim timer given to both squad members. Lower damage leaves more of the fight
+	// to the player. Negative values count as 0.
+	public float squadDamage = 0.035f;
+	public float squadAimTimer = 1f;
+	
+	// Scales the pauses between enemy arrivals: below 1 they come closer together, above 1
+	// further apart. Negative values count as 0. The squad is only cleared for combat after the
+	// last arrival, so a large value can also leave it waiting at its cover.
+	public float enemyArrivalScale = 1f;
+	
 	public Vegas_Primary_013()
 		: base()
 	{
+	}
+	
+	// Pause before the next enemy, from its unscaled length in seconds.
+	private float ArrivalDelay(float seconds)
+	{
+		return seconds * Mathf.Max(0f, enemyArrivalScale);
+	}
+	
+	// Gives one squad member the configured support strength.
+	private void SetSquadSupport(string member)
+	{
+		SetDamage(member, Mathf.Max(0f, squadDamage));
+		SetAimTimer(member, Mathf.Max(0f, squadAimTimer));
 	}
 	
 	public override IEnumerator MissionScript()
@@ -56,16 +79,16 @@
 		Spawn("Enemy01", "Male_Enemy_Basic_A", AIArchetype.Watcher_Agressive, 
 			"WG_0225", 0, "WG_0237", 65, "Hurry", AIController.PathingType.Once, false, true);		
 		SetCoverFighting("Enemy01", "WG_0237", 65f, 2f, CombatController.CoverPosition.Crouch, 65f, 6f, CombatController.CoverPosition.Right);
-		while(!Wait(1f)) { yield return 0; }
+		while(!Wait(ArrivalDelay(1f))) { yield return 0; }
 		
 		Spawn("Enemy02", "Male_Enemy_Basic_A", AIArchetype.Watcher_Agressive, 
 			"WG_0226", 0, "WG_0238", 45, "Hurry", AIController.PathingType.Once, false, false);
-		while(!Wait(0.2f)) { yield return 0; }
+		while(!Wait(ArrivalDelay(0.2f))) { yield return 0; }
 		
 		Spawn("Enemy03", "Male_Enemy_Basic_A", AIArchetype.Watcher_Agressive, 
 			"WG_0230", 0, "WG_0239", 80, "Hurry", AIController.PathingType.Once, false, true);
 		SetCoverFighting("Enemy03", "WG_0239", 80f, 3f, CombatController.CoverPosition.Hunker, 80f, 4f, CombatController.CoverPosition.Left);
-		while(!Wait(0.75f)) { yield return 0; }
+		while(!Wait(ArrivalDelay(0.75f))) { yield return 0; }
 
 		Spawn("Enemy04", "Male_Enemy_Basic_A", AIArchetype.Watcher_Agressive, 
 			"WG_0230", 0, "WG_0387", 90, "Hurry", AIController.PathingType.Once, false, true);
@@ -76,12 +99,10 @@
 		SetAsObjective("Enemy03");
 		SetAsObjective("Enemy04");
 		
-		// Squad damage of 0.035 and an aim timer of 1 are set before the squad reaches its combat
+		// The configured squad damage and aim timer are set before the waits on the combat
 		// waypoints, so they are in place when EnableCombat runs below.
-		SetDamage("Squad01", 0.035f);
-		SetAimTimer("Squad01", 1f);					
-		SetDamage("Squad02", 0.035f);
-		SetAimTimer("Squad02", 1f);		
+		SetSquadSupport("Squad01");
+		SetSquadSupport("Squad02");
 		
 		
 		while(!WaitOnEnterWP("Squad01", "WG_0245")) { yield return 0; }
